The shared test instrument always reports itself as disconnected and gives tests no way to change that, so nothing reacting to a connection coming up or dropping can be exercised with it. Tests should be able to drive its connection state and receive the matching notification.

IsConnected on TestInstrument is a constant false and Disconnect has an empty body. The class declares ConnectedStateChanged because IInstrument asks for it, but the summary above Initialize says the members there do nothing, so a subscriber probably never hears from it. A test that needs a connected instrument, or wants to watch one drop, has to write its own stand-in. The scheduler tests already derive two instruments from this class, so the base is the natural place for that ability.

I want a SetConnected method that stores the state and raises ConnectedStateChanged, with IsConnected becoming a property that only the class itself can set. Making Connect succeed is the other obvious route, but the overload taking a Client throws NotSupportedException on purpose, and a test would then need a connection argument merely to flip a flag. Connect therefore keeps throwing. Disconnect does have a clear meaning once the state can be true, so it goes through the same method with false.

The state is assigned before the event is raised, so a handler reading IsConnected sees the new value. Asking for the state already held raises nothing: a fresh instrument starts at false, and calling Disconnect on it stays as silent as it is today. That matters for existing callers, such as the panel server tests that create the instrument with just a Tag. A derived class that declares a member with the same name would hide the new one, which still has to be checked. The summary also has to stop claiming that every other member is inert.

One test can pin this down by recording IsConnected inside the handler. Today Disconnect on a new instrument leaves IsConnected at false, and no call on the class can make it true. With the new method, the sequence Disconnect, SetConnected(true), SetConnected(true), Disconnect records exactly true and then false, which covers both transitions, the two calls that change nothing, and the order of assignment and event.

@@ -115,8 +115,8 @@
         public void RemoveParam(Param param) => Params.Remove(param);
 
         /// <summary>
-        /// Initialize only keeps the settings; the members below do nothing, return empty values or
-        /// null, or throw on Connect.
+        /// Initialize only keeps the settings, SetConnected and Disconnect set IsConnected; the other
+        /// members below do nothing, return empty values or null, or throw on Connect.
         /// </summary>
         public void Initialize(InstrumentSettings settings) => Settings = settings;
         public InstrumentSettings Settings { get; private set; }
@@ -126,8 +126,14 @@
         public void RunConfig() { }
         public void Connect(string connection) => throw new NotSupportedException();
         public void Connect(Client connection) => throw new NotSupportedException();
-        public void Disconnect() { }
-        public bool IsConnected => false;
+        public void Disconnect() => SetConnected(false);
+        public bool IsConnected { get; private set; }
+        public void SetConnected(bool connected)
+        {
+            if (IsConnected == connected) return;
+            IsConnected = connected;
+            ConnectedStateChanged?.Invoke(this, EventArgs.Empty);
+        }
         public bool IsAllParamsLoaded => true;
         public string GetModeText => "";
         public event EventHandler ConnectedStateChanged;
@@ -356,6 +362,21 @@
         }
 
         [Fact]
+        public void TestInstrument_RaisesConnectedStateOnlyOnChange()
+        {
+            var instrument = new TestInstrument();
+            var states = new List<bool>();
+            instrument.ConnectedStateChanged += (s, e) => states.Add(instrument.IsConnected);
+
+            instrument.Disconnect();
+            instrument.SetConnected(true);
+            instrument.SetConnected(true);
+            instrument.Disconnect();
+
+            Assert.Equal(new[] { true, false }, states);
+        }
+
+        [Fact]
         public void ProcessAll_WithHandlerGoesOnAfterFailure()
         {
             var done = new List<int>();
